The VFS drive can be started and stopped, but nothing moves a mounted drive to another letter. Callers must sequence it themselves, and a failed start leaves the user with no drive. We want one operation that moves it, leaves it alone if already there (ignoring letter case and trailing backslash), returns it to the old letter and still reports the error on failure, and simply starts a stopped driver. Callers should also be able to ask whether the drive is mounted at a given point.

The driver contract offers StopAsync, the IsRunning check and a MountPoint that can only be read. Changing the drive letter is therefore a sequence every caller has to build: read the old point, stop, start on the new one, and recover if that fails. The service that wraps the driver calls StartAsync with its own mount point and StopAsync separately, so it would have to carry this sequence itself. The recovery step is the easy one to forget, and it is the one that decides whether the user still has a drive afterwards.

I put the operation on the contract as RemountAsync with a body, built only from members the interface already has and a new IsMountedAt check, which itself uses only IsRunning and MountPoint. An abstract member would force the existing VFSDriver class to change before anything compiles, while a default body leaves it as it is and still lets it supply a better version later. This relies on the target runtime supporting default interface members, which is probably the case but should be checked. Such a member is reached through a reference of the interface type, which suits a driver registered under IVFSDriver.

Deciding whether there is anything to do needs a comparison of mount points, and a plain string comparison is wrong for Windows drives. With the drive running on "B:", comparing MountPoint == @"b:\" gives false, although both name the same drive. IsMountedAt trims trailing backslashes and ignores case, so it gives true for that input and RemountAsync returns without unmounting anything. For "Z:" it gives false, and the drive is stopped and then started on "Z:". It also requires IsRunning, because a stopped driver may still hold its last mount point, and that should not count as mounted.

The order inside RemountAsync matters. I read MountPoint and IsRunning before stopping, since either can change once StopAsync has run. If StopAsync throws, the exception goes straight out and no second start is attempted. If starting on "Z:" throws after a running "B:" was stopped, the driver is started on "B:" again and the original exception is rethrown, so the caller still learns that the move failed. When the driver was not running there is nothing to return to, so the filter skips the recovery. Should the return to "B:" fail as well, that second exception is the one that surfaces, which describes the final state more honestly. All this assumes StartAsync signals failure by throwing and can be called again afterwards; both still have to be checked in the driver.

Tests can use a small fake driver that records its calls. They should pin that "b:\" against a running "B:" causes no calls, that "Z:" gives one stop followed by one start, that a failing "Z:" ends with a start on "B:" and the original exception, and that a stopped driver is only started. IsMountedAt should also return false for a matching point while IsRunning is false.

@@ -17,6 +17,35 @@
     Task StopAsync();
 
     /// <summary>
+    /// Перенести диск на другую точку монтирования.
+    /// Если диск уже смонтирован в ней, ничего не происходит; остановленный драйвер просто запускается.
+    /// При ошибке запуска диск возвращается на прежнюю точку, а исключение передаётся вызывающему коду.
+    /// </summary>
+    /// <param name="newMountPoint">Новая точка монтирования (например, "Z:")</param>
+    async Task RemountAsync(string newMountPoint)
+    {
+        if (IsMountedAt(newMountPoint))
+            return;
+
+        // Запоминаем состояние до остановки: после неё оно может измениться
+        var previousMountPoint = MountPoint;
+        var wasRunning = IsRunning;
+
+        if (wasRunning)
+            await StopAsync();
+
+        try
+        {
+            await StartAsync(newMountPoint);
+        }
+        catch when (wasRunning)
+        {
+            await StartAsync(previousMountPoint);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Проверить, запущен ли драйвер
     /// </summary>
     bool IsRunning { get; }
@@ -25,6 +54,13 @@
     /// Получить точку монтирования
     /// </summary>
     string MountPoint { get; }
+
+    /// <summary>
+    /// Проверить, смонтирован ли диск в указанной точке (без учёта регистра и завершающего "\")
+    /// </summary>
+    /// <param name="mountPoint">Проверяемая точка монтирования</param>
+    bool IsMountedAt(string mountPoint) =>
+        IsRunning && string.Equals(MountPoint.TrimEnd('\\'), mountPoint.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Получить обработчик файловой системы
